The close page can close a position other than the one it shows. The button acts on whatever position the session holds, so opening a second position in another tab, or arriving when no position can be found while an earlier one is still cached, closes the wrong job. Clicking the button should close the position displayed on the page, even if the session copy has changed or gone, and that position should then be the session's copy. If the page has no position to show, the button should be disabled and nothing closed. Closing the wrong vacancy misleads applicants and the company alike.

The page carries two ideas of which position it is about. One is the id and name written to the labels on first load, which survive a postback through view state. The other is the DASHBOARD_POSITION item in session, which is what the click handler reads. The user decides on the basis of the first, and the code acts on the second. Nothing in the handler checks that the two agree.

They can drift apart easily, because session is shared between all tabs of a browser while labels belong to one rendered page. The pages that lead here redirect without a query string, so the choice of position travels in session alone. Each first load that finds a position stores it under the same key, replacing whatever an older tab relies on.

Take a user who opens position 41 in one tab and then position 57 in another. The first tab still shows 41, but the cached object is now 57. Clicking the button in the first tab today puts 57 into temp, casts it and carries on with it, so 57 is closed under a page that names 41. With the new lines, the label gives 41, the cached id "57" does not match, position 41 is fetched again and that is the one closed.

The second way to go wrong needs only one tab. Suppose 41 was viewed earlier and the id now in session is something like "abc". The conversion fails, the id comes back as -1, and the present code still passes -1 to retrievePosition. Assuming that finds no row, the labels are never filled, yet the old 41 is still cached and the button is still live. A click closes 41 from a page that shows no position. Under the new lines, -1 ends the lookup before the database call, the button is disabled, and there is no displayed id for the handler to act on.

The root of both cases is the same, so I want one rule: the id on the page decides. GetDisplayedPosition parses the label text and gives null if it is not a number. It then uses the cached object only when its id equals the displayed one, and otherwise looks the position up by the displayed id. The handler already treats null as nothing to do, so the empty case needs no new branch there.

I considered simply refusing when the ids differ. That would stop the wrong closure, but the user would click and see nothing happen, with no text on the page to explain it. Reloading the page from session is worse, since the labels would switch to 57 and an impatient second click would close it. Fetching 41 does what the user asked for. The id is one this page wrote itself after a successful lookup, so it asks for nothing the page has not already loaded once.

Clearing the cached item whenever a lookup fails is another option, but it covers only the second case and leaves the two-tab one untouched. It would also mean handing null to the session helper, whose treatment of null I would have to check first. Comparing ids makes a leftover item harmless to this page without touching it.

To look up by either id, GetPositionDetailsFromPositionSid now takes the id as a parameter and no longer fetches it from session itself. It is private, so no other class depends on its signature. First load passes the session id, and the click path passes the displayed one. The lookup keeps storing what it finds in session, and I want that on the click path too: today the cached item is always the position being closed when the redirect happens, and the thank-you page may well read it. The other tab does not suffer on this page, because its own click compares ids and fetches 57 again.

A missing cached item is treated like a mismatch. At present the handler does nothing in that case, even though the page plainly shows a position. Afterwards it fetches the displayed position and closes it. Whether a request with an expired session even reaches this handler probably depends on the base class, and that is worth checking by hand.

The comparison uses the string form of the id because that is exactly how the label is filled, so both sides are produced the same way. Parsing with int.TryParse also deals with an empty label, or with placeholder text if the markup has any, without raising an exception. Disabling the button is the visible signal, while the null result protects the handler even if a click somehow arrives. If the second lookup throws, the existing catch inside it reports the error and null comes back, so nothing is updated.

Several comments would become false and have to move with the code. The header says the button reads the cached position back, the first-load remark says the session copy is left unchanged on postback, and the note on the null return lists only exceptions and empty results. Each should describe the new rule, since the tie between label and session is the part a later reader is most likely to miss.

A test should pin down which id reaches updatePosition. With 41 displayed and 57 cached it must be 41, and the cached item afterwards must be 41 as well. With 41 displayed and 41 cached, no second retrieval should occur. With 41 displayed and nothing cached, 41 is still closed. With an unusable session id and an old 41 cached, the button must be disabled, retrievePosition must not be called, and a forced click must update nothing.

@@ -2,9 +2,10 @@
  * Lets a company user close the position chosen on the dashboard. On first load the page reads the
  * position id stored in session under DASHBOARD_POSITION_SID and fetches that position through
  * CompanyDBUtil. It caches the position in session as DASHBOARD_POSITION and shows its id, name
- * and a localized agreement text. Clicking the close button reads the cached DASHBOARD_POSITION
- * back, marks it Closed with the current time, saves it and redirects to a thank-you page. The
- * button therefore depends on the first-load lookup having stored the position, and errors in each
+ * and a localized agreement text, or disables the close button when no position is found. Clicking
+ * the button closes the position whose id is on the page: the cached DASHBOARD_POSITION when its id
+ * matches, otherwise the position fetched again by the displayed id. That position is marked Closed
+ * with the current time and saved, and the user is redirected to a thank-you page. Errors in each
  * step go to ErrorHandler.HandleError instead of propagating.
  */
 namespace BrilaBex.UI.Company
@@ -51,13 +52,21 @@
             string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
 			try
 			{
-				// Only the first request loads the position; on postback the labels keep their
-				// text through view state and the session copy is left unchanged.
+				// Only the first request loads the position from the session sid; on postback the
+				// labels keep their text through view state, and the displayed sid tells the close
+				// button which position it is about.
 				if(!IsPostBack)
 				{
 					// Get the Position details Based on the session sid
 					Position positionDetailsFromSid = null;
-					positionDetailsFromSid = GetPositionDetailsFromPositionSid(lingo);
+					// The sid is -1 when none is in session or the stored value cannot be converted.
+					int dashBoardPositionSessionValue = GetDashBoardPositionSidFromSession();
+					positionDetailsFromSid = GetPositionDetailsFromPositionSid(dashBoardPositionSessionValue, lingo);
+					if(null == positionDetailsFromSid)
+					{
+						// No position is shown, so there is nothing the button could rightly close.
+						btlCloseJob.Enabled = false;
+					}
 					if(null !=  positionDetailsFromSid)
 					{
 						lblJobPositionSid.Text = positionDetailsFromSid.Sid.ToString();
@@ -85,16 +94,10 @@
             string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
 			try
 			{
-				Position dashBoardPositionDetails = null;
-				object temp = null;
-				// The position comes from session, not from the labels, so it is the object cached
-				// by GetPositionDetailsFromPositionSid; if that lookup failed or the session item
-				// is gone, nothing is updated and no redirect happens.
-				temp = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION",Session);
-				if (null != temp)
-				{
-					dashBoardPositionDetails= (Position) temp;
-				}
+				// The displayed sid decides which position is closed, not whatever the session holds
+				// by now. If the page shows no position or it cannot be found any more, nothing is
+				// updated and no redirect happens.
+				Position dashBoardPositionDetails = GetDisplayedPosition(lingo);
 				
 				if (null != dashBoardPositionDetails)
 				{
@@ -111,19 +114,41 @@
 				ErrorHandler.HandleError(ex);
 			}
 		}
-        private Position GetPositionDetailsFromPositionSid(string lingo)
+        // Returns the position whose sid is shown on the page, or null when the page shows none or
+        // the position cannot be found.
+        private Position GetDisplayedPosition(string lingo)
+		{
+			int displayedPositionSid;
+			if(!int.TryParse(lblJobPositionSid.Text, out displayedPositionSid))
+			{
+				return null;
+			}
+
+			// The session is shared by all tabs, so the cached position may have been replaced
+			// since this page was rendered; it is used only when it is the displayed one.
+			Position cachedPosition = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION",Session) as Position;
+			if(null != cachedPosition && cachedPosition.Sid.ToString() == lblJobPositionSid.Text)
+			{
+				return cachedPosition;
+			}
+
+			return GetPositionDetailsFromPositionSid(displayedPositionSid, lingo);
+		}
+
+        private Position GetPositionDetailsFromPositionSid(int positionSid, string lingo)
 		{
 
 			Position record = null;
 			try
 			{	
-				//1. First Off all get session from dasboard position
-				int dashBoardPositionSessionValue = 0;
-				// Yields -1 when no id is in session or the stored value cannot be converted.
-				dashBoardPositionSessionValue = GetDashBoardPositionSidFromSession();
-								
-				//2. Get the Position details from the position sid 
-                ArrayList empdetail = CompanyDBUtil.retrievePosition(dashBoardPositionSessionValue, lingo);
+				//1. First of all leave when there is no usable position sid to look up
+				if(-1 == positionSid)
+				{
+					return null;
+				}
+
+				//2. Get the Position details from the position sid
+                ArrayList empdetail = CompanyDBUtil.retrievePosition(positionSid, lingo);
 
 				//3. Get the position from the array and keep it in the session
 				if(null !=  empdetail)
@@ -146,7 +171,8 @@
 			{
 				ErrorHandler.HandleError(ex);
 			}
-			// Returns null when the lookup throws or returns no rows.
+			// Returns null when the lookup throws or returns no rows, just as it does above when
+			// there is no usable sid.
 			return record;
         }
         private int GetDashBoardPositionSidFromSession()
